The two LoadLogText overloads each carry their own copy of the ordered ID matching, differing only in whether they hand back whole script rows or just the log fields. A change to the matching rule made in one can easily be missed in the other, and the two would then disagree about the same topic. Keep that rule in one place, with both overloads returning exactly what they return today.

The overload that fills a list of TopicLogData does two jobs today. It converts the table ID, loads the group's rows and walks them with iDCnt, stopping once every wanted ID is found. Then, for each match, it copies ID, SenderName, Text and IsEnd into a log entry. The overload that fills a list of TopicTextData has the same stop check and the same comparison against logGroupID[iDCnt], and its own comment says that it uses the same ordered matching. The rule therefore lives twice, and nothing but that comment ties the copies together.

The simplest cure is to let the log version ask the row version for its matches and keep only the copying for itself. A TopicTextData row already holds all four fields the log entry needs, so nothing is lost on the way. I considered a private helper that both overloads would call, but it would do precisely what the row overload already does, so it would only add a third method. Passing in a delegate to build each result would be heavier still for a four-field copy. The ref argument's list type is what separates the overloads, so passing a list of rows picks the right one and the method does not call itself.

Take rows A, B, C, D. With logGroupID [B, D], the present loop adds a log entry for B, moves iDCnt to 1, skips C, adds D and ends with two entries. In the new form the row overload collects rows B and D, and the loop over them adds the same two entries in the same order. With [D, B], the present loop passes A, B and C while waiting for D, adds D, and runs out of rows before it meets another B, so only D comes out. The new form gets a single row D and adds a single entry.

The caller's list needs care. Today results are appended to outList without clearing it, and that must hold, so the rows go into a fresh local list and only finished entries reach outList. If it already holds one entry and two IDs match, it ends with three, as now. An empty logGroupID still stops at the first row and adds nothing. The price is one short-lived list of matched rows and a second pass over it, which is small beside reading the sheet. The row overload probably prepares its rows with the same two calls, and that is the one thing to confirm before relying on it.

The comments have to move too. The explanation of ordered matching, with its example, belongs beside the comparison that remains, because the line there that refers to the other overload would no longer be true. A test should pin down the [B, D] and [D, B] cases for both overloads, a list that is not empty beforehand, and IsEnd surviving the copy, since that flag is the easiest of the four fields to drop unnoticed.

@@ -327,6 +327,23 @@
 
     public void LoadLogText(string id, List<string> logGroupID, ref List<TopicLogData> outList)
     {
+        // The other overload picks the matching rows; only the four log fields are kept here.
+        var rowList = new List<TopicTextData>();
+        LoadLogText(id, logGroupID, ref rowList);
+
+        foreach (var row in rowList)
+        {
+            var log = new TopicLogData();
+            log.ID = row.ID;
+            log.SenderName = row.SenderName;
+            log.Text = row.Text;
+            log.IsEnd = row.IsEnd;
+            outList.Add(log);
+        }
+    }
+
+    public void LoadLogText(string id, List<string> logGroupID, ref List<TopicTextData> outList)
+    {
         string sheetName = string.Empty;
         string groupID = string.Empty;
         ConvertTableID(id, out sheetName, out groupID);
@@ -343,35 +360,6 @@
             // rows A, B, C, D with logGroupID [B, D] give B then D, while [D, B] gives only D
             // because B never follows D. Results are appended to outList, which is not cleared
             // first.
-            if (dataList[i].ID == logGroupID[iDCnt])
-            {
-                var log = new TopicLogData();
-                log.ID = dataList[i].ID;
-                log.SenderName = dataList[i].SenderName;
-                log.Text = dataList[i].Text;
-                log.IsEnd = dataList[i].IsEnd;
-                outList.Add(log);
-                iDCnt++;
-            }
-        }
-    }
-
-    public void LoadLogText(string id, List<string> logGroupID, ref List<TopicTextData> outList)
-    {
-        string sheetName = string.Empty;
-        string groupID = string.Empty;
-        ConvertTableID(id, out sheetName, out groupID);
-        var dataList = new List<TopicTextData>();
-        LoadTopicText(sheetName, groupID, ref dataList);
-
-        int iDCnt = 0;
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            //トピックログに登録されているグループIDすべてを登録
-            if (iDCnt >= logGroupID.Count) { break; }
-
-            // Uses the same ordered matching as the other overload, but appends whole rows instead
-            // of the four log fields.
             if (dataList[i].ID == logGroupID[iDCnt])
             {
                 outList.Add(dataList[i]);
